Some of the setup enums share member names but not numbers. Absolute is 0 for gate signal polarity and 3 for rectification, and Dual is 8 for phased array probes and 1 for the general probe type. A cast between such a pair compiles and silently gives the wrong member.

Please provide a safe, named way to get the rectification that matches a gate signal polarity, and the general probe type of a phased array probe. Only Dual counts as dual; every other kind, Custom included, is single. Undefined values must be rejected with an exception. Existing enum numbers must stay as they are.

The enums here rely on implicit numbering, so the position of a member is its value. That is harmless while each enum is used alone, but two pairs describe overlapping ideas with members of the same name at different positions. GateSignalPolarity starts with Absolute, while RectificationType starts with NoRectification and has Absolute at 3. The comment on ProbeType already warns that its Dual is 1 while PhasedArrayProbeType.Dual is 8. The warning states the trap but offers nothing to use in its place.

The gate pair is the nastier one because a cast is mostly right. Positive is 1 and lands on PositiveHalfWave, and Negative is 2 and lands on NegativeHalfWave. Only Absolute goes wrong: it is 0, so casting it to RectificationType gives NoRectification. Someone who tries the cast with a positive or negative gate sees the right answer and has no reason to doubt it. With the new ToRectificationType, Absolute gives RectificationType.Absolute, and the other two give the same members that the cast gives.

For probes the cast fails in two ways. PhasedArrayProbeType.Dual is 8, and casting it to ProbeType yields the number 8, which has no name there, so a comparison with ProbeType.Dual is false. Meanwhile IntegratedWedge, which holds 1, becomes ProbeType.Dual although it is not the dual kind. The new ToProbeType gives ProbeType.Dual for Dual and ProbeType.Single for IntegratedWedge. Custom is 0 and comes out as Single both ways, so that case looks fine under a cast and hides the others.

The tempting alternative is to renumber one side of each pair so that a cast works. I rule that out. The comment on PhasedArrayProbeType explicitly asks for Dual to stay last to keep the numbers, and the namespace carries a version, so these values probably correspond to setups that are already saved. Moving a member would change what an old number means. I therefore leave every member, its order and its value alone and put the knowledge into methods beside the enums.

Extension methods suit this because an enum cannot carry methods of its own, and a call such as polarity.ToRectificationType() reads as naturally as the cast it replaces. Each static class sits directly after the enum it extends, so whoever changes the enum has the mapping in front of them. I prefer an explicit switch over arithmetic on the numbers: an offset would build in the same dependence on position that causes the trouble.

I want conversions in one direction only. NoRectification has no gate polarity to go back to, and ProbeType.Single could stand for any of eight phased array kinds, so a reverse method would have to invent an answer. The method comment on the gate side says that NoRectification is never returned, which tells the reader that the result always names a real rectification.

Custom needs a decision. A custom phased array probe could in principle be built with two parts, and the enum value alone cannot tell. Treating it as Single follows the rule that only the member called Dual is dual, and it agrees with what the number 0 already means in ProbeType. I state this in the method comment so that it is a documented choice. Whether some caller holds more detail about custom probes still has to be checked, and such a caller should use that detail first.

An enum variable can hold a number that no member has, for instance after reading a damaged setup. For the value 9, a fallback to Single would turn nonsense into a plausible probe. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. I list all eight single kinds as cases instead of letting the default cover them, so that a member added later fails loudly until someone decides where it belongs. The exception type lives in System, so the file needs that using directive; a project with implicit usings tolerates the repetition.

The comments have to carry the message too, since a method nobody knows about does not stop a cast. The phased array summary names the IntegratedWedge case, the ProbeType summary points to the conversion, and both sides of the gate pair state the differing numbers. Nothing forbids a cast, so any existing one compiles and behaves as before. Whether callers hold such casts is worth a search, and replacing them is separate work.

Tests should pin all three gate polarities, with Absolute as the essential one, and all nine phased array kinds, with Dual giving Dual and IntegratedWedge and Custom giving Single. An undefined number such as 3 for the gate or 9 for the probe should throw. I would also assert the numeric values of the two Absolute members and the two Dual members, because these conversions exist so that those numbers never have to move.

@@ -1,4 +1,6 @@
 #nullable disable
+using System;
+
 namespace BusinessSetupHistory.V1_0R14.Setup.Enums
 {
     public enum AlarmAmplitudeLimitType
@@ -116,6 +118,9 @@
         First
     }
 
+    /// <summary>
+    /// Absolute is 0 here but 3 in RectificationType. Use ToRectificationType, not a cast.
+    /// </summary>
     public enum GateSignalPolarity
     {
         Absolute,
@@ -123,6 +128,27 @@
         Negative
     }
 
+    public static class GateSignalPolarityExtensions
+    {
+        /// <summary>
+        /// Gives the rectification that matches the polarity. NoRectification is never returned.
+        /// </summary>
+        public static RectificationType ToRectificationType(this GateSignalPolarity polarity)
+        {
+            switch (polarity)
+            {
+                case GateSignalPolarity.Absolute:
+                    return RectificationType.Absolute;
+                case GateSignalPolarity.Positive:
+                    return RectificationType.PositiveHalfWave;
+                case GateSignalPolarity.Negative:
+                    return RectificationType.NegativeHalfWave;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(polarity), polarity, "Unknown gate signal polarity.");
+            }
+        }
+    }
+
     public enum InspectionTechnique
     {
         Standard,
@@ -150,6 +176,7 @@
 
     /// <summary>
     /// Custom through Immersion3 hold 0 to 7 and Dual is 8. Keep Dual last to keep those numbers.
+    /// A cast to ProbeType would turn IntegratedWedge, at 1, into ProbeType.Dual. Use ToProbeType.
     /// </summary>
     public enum PhasedArrayProbeType
     {
@@ -164,6 +191,32 @@
         Dual
     }
 
+    public static class PhasedArrayProbeTypeExtensions
+    {
+        /// <summary>
+        /// Gives Dual for Dual and Single for every other member, Custom included.
+        /// </summary>
+        public static ProbeType ToProbeType(this PhasedArrayProbeType probeType)
+        {
+            switch (probeType)
+            {
+                case PhasedArrayProbeType.Custom:
+                case PhasedArrayProbeType.IntegratedWedge:
+                case PhasedArrayProbeType.AngleBeam1:
+                case PhasedArrayProbeType.AngleBeam2:
+                case PhasedArrayProbeType.Contact:
+                case PhasedArrayProbeType.Immersion1:
+                case PhasedArrayProbeType.Immersion2:
+                case PhasedArrayProbeType.Immersion3:
+                    return ProbeType.Single;
+                case PhasedArrayProbeType.Dual:
+                    return ProbeType.Dual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(probeType), probeType, "Unknown phased array probe type.");
+            }
+        }
+    }
+
     public enum Polarity
     {
         Normal,
@@ -178,6 +231,7 @@
 
     /// <summary>
     /// Single is 0 and the default. Dual is 1, which differs from PhasedArrayProbeType.Dual at 8.
+    /// Use ToProbeType, not a cast, to get here from a PhasedArrayProbeType.
     /// </summary>
     public enum ProbeType
     {
@@ -191,6 +245,10 @@
         Auto
     }
 
+    /// <summary>
+    /// NoRectification is 0 and the default, PositiveHalfWave is 1, NegativeHalfWave is 2, and
+    /// Absolute is 3, which differs from GateSignalPolarity.Absolute at 0.
+    /// </summary>
     public enum RectificationType
     {
         NoRectification,
